Reading a rate back from ExchangeRate_UC is harder to follow than it should be. GetValues brings the typed text to four fractional digits through nested branches, a character-by-character loop and a separate case for text without a separator. It also spells out the same parsing settings for two parse calls. The number of decimals is buried in several literals, so a mistake there would silently change a stored rate. Please simplify this so the four-digit rule and the parsing rule are each stated once. Every typed text must still give exactly the result it gives today.

GetValues has a small job: take what is in rateTextBox, cut or fill it to four fractional digits, and read the result as a scaled integer. The present lines do this correctly but spread it over three paths. Text with more than four digits after the comma is cut with Substring, text with four or fewer gets zeros from a for loop, and text without a comma gets ",0000" appended. The four appears as a comparison, as a loop bound, as the 5 in comma + 5 and as the zeros in a literal, and all of these have to agree.

The three paths are really one rule: the result ends four characters after the first comma. If the text has no comma, I can append one and treat it as a text with zero fractional digits. Then PadRight to that end position followed by Substring to the same position covers everything. When the text is too short, PadRight fills it and Substring takes the whole string; when it is too long, PadRight does nothing and Substring cuts. A RateDecimals constant next to the fields gives the four a name in that calculation.

Take "1.234567". Today it becomes "1,234567", the comma is at index 1, six digits follow, and Substring( 0, 6 ) leaves "1,2345", which parses as 12345. In the new form the end position is 1 + 1 + 4 = 6, PadRight leaves the string alone and Substring gives the same "1,2345". For "1.5" the loop adds three zeros to "1,5"; PadRight( 6, '0' ) also gives "1,5000", so both parse as 15000. For "3" the text first becomes "3," and then "3,0000", the string that the separate branch builds now.

The parse looks odd until one sees that the comma acts as a group separator under the invariant culture, so dropping it is what performs the scaling. Both TryParse calls depend on the same style and provider, so I put the pair into one small helper, ParseScaled, and let the explanation about the comma sit there. TryParse sets its out value to 0 on failure, and returning that value keeps the present handling: an unparsable text still reaches the res == 0 check and gives null.

I considered parsing the text as an ordinary decimal, multiplying by 10000 and truncating. That reads more naturally, but it would not be equivalent. Input with two separators, such as "1,234.5", is currently turned into "1,234,5" and cut after the first comma's four characters to "1,234,". An ordinary parse would have to choose a meaning for the separators and would give another number. That may be worth discussing some day, but it is a change in results, and this work should not make one.

The shortening to ten characters also stays where it is. Its order relative to the zero check matters: a large value whose last ten digits are all zero passes the check first and is shortened afterwards. Folding both into one helper would blur that, so the helper only parses. I do tidy the slice itself. The condition already measures value, so I take the tail from value instead of formatting res again, and the one-argument Substring is enough because the slice runs to the end. For "1234567.5" the scaled number is 12345675000, and both forms keep 2345675000.

The helpers are private and static, since neither needs anything from the control, and the signature of GetValues is untouched. Callers set 43215, read it back and expect 43215m, and they expect null after an empty stored rate. Neither expectation is affected, because the same strings reach the parser.

A test should pin the digit rule on both sides of the boundary: three, four and five fractional digits, text without any separator, and a dot and a comma giving the same number. I would add one value longer than ten digits and one text with two separators, since those are the cases a later rewrite could change most easily without anyone noticing.

@@ -15,6 +15,8 @@
         private Label label2;
         private Label label1;
         private IContainer components = null;
+
+        private const int RateDecimals = 4;
 
         public ExchangeRate_UC() {
             InitializeComponent();
@@ -41,32 +43,8 @@
                 DataCollection dc = new DataCollection();
 
                 if( this.rateTextBox.Text.Length > 0 ) {
-                    NumberStyles style = NumberStyles.Number;
-                    CultureInfo provider = CultureInfo.InvariantCulture;
-                    string temp = this.rateTextBox.Text;
-                    // Forces exactly four fractional digits after a comma, truncating rather than
-                    // rounding: 1.234567 becomes 1,2345, 1.5 becomes 1,5000, and 3 becomes 3,0000.
-                    temp = temp.Replace(".", ",");
-                    int comma = temp.IndexOf( "," );
-                    if( comma != -1 ) {
-                        int lenght = temp.Length - comma - 1;
-                        if( lenght > 4 ) {
-                            temp = temp.Substring( 0, comma + 5 );
-                        }
-                        else {
-                            for( int i = 0; i < 4 - lenght; i++ ) {
-                                temp += "0";
-                            }
-                        }
-                    }
-                    else {
-                        temp += ",0000";
-                    }
-
-                    // Under the invariant culture the comma is a group separator that
-                    // NumberStyles.Number accepts. So 1,2345 parses as 12345, the scaled form that
-                    // SetValues expects. A zero or unparsable result returns null.
-                    decimal.TryParse( temp, style, provider, out res );
+                    // A zero or unparsable result returns null.
+                    res = ParseScaled( ToScaledText( this.rateTextBox.Text ) );
                     if( res == 0 )
                         return null;
 
@@ -75,7 +53,7 @@
                     // characters.
                     if (value.Length > 10)
                     {
-                        decimal.TryParse(res.ToString().Substring(value.Length - 10, 10), style, provider, out res);
+                        res = ParseScaled( value.Substring( value.Length - 10 ) );
                     }
                 }
                 
@@ -96,6 +74,26 @@
             else {
                 return null;
             }
+        }
+
+        // Forces exactly RateDecimals fractional digits after a comma, truncating rather than
+        // rounding: 1.234567 becomes 1,2345, 1.5 becomes 1,5000, and 3 becomes 3,0000.
+        private static string ToScaledText( string text ) {
+            string temp = text.Replace( ".", "," );
+            if( temp.IndexOf( "," ) == -1 )
+                temp += ",";
+
+            int length = temp.IndexOf( "," ) + 1 + RateDecimals;
+            return temp.PadRight( length, '0' ).Substring( 0, length );
+        }
+
+        // Under the invariant culture the comma is a group separator that NumberStyles.Number
+        // accepts. So 1,2345 parses as 12345, the scaled form that SetValues expects.
+        // Unparsable text gives 0.
+        private static decimal ParseScaled( string text ) {
+            decimal res;
+            decimal.TryParse( text, NumberStyles.Number, CultureInfo.InvariantCulture, out res );
+            return res;
         }
 
         public override void DeleteAllClicked() {
